When an element cannot be shown in the document space, the View property still reports it as the current view, and the error is whatever WPF happens to raise, with no mention of the document space. Refused elements should leave the previous view in place, and the InvalidOperationException should say which kind of element was refused and why: it belongs to another UI thread, is a window, or is or contains the space itself. Any other refusal should keep the original error attached. Likewise, a failure while disposing the inner control must not leave the space half disposed.

The View setter stores the new element in the view field first and only then assigns it to the Content of the impl. If that second step throws, the field is already changed. From then on the getter returns an element that was refused, while the caller has an exception saying the assignment did not work. The frame window returns this property from its own code and also writes it, so the wrong answer travels outward.

The second half of the problem is the message. WPF has good reasons to refuse some elements, but its exceptions speak about threads and trees in general. Nothing in them says that the document space was being filled or which type of element was passed. Someone reading a log has to work back from a stack trace to learn that a document view was the cause.

Three kinds of element can never be hosted here, and all three can be recognised before anything is touched. An element owned by another dispatcher fails WPF's thread check. A window has to be the root of its tree, so it cannot be the content of a control. An element that already contains the space, or is the space's own native control, would close a loop in the tree. The present setter does not stop that last case at all, and it probably ends in a confusing failure inside tree or layout code.

I want these checks to run before the Content assignment rather than relying only on a catch. By the time WPF raises an error from a content change, the old content may already have been detached and Content may already hold the new value. Refusing early means the element on display is never disturbed. The dispatcher comparison has to come first, because the tree checks read the element and would themselves fail with the generic thread message. For the same reason the text uses only the type name: reading the element's Name property is also bound to its thread.

One tempting check is to refuse any element that already has a parent. I am leaving that out on purpose. A ContentControl can take an element over from many ordinary parents, so such a guard could break callers that move a view today. Only a parent chain that runs from the space up to the element is a real conflict. I walk the logical parents from the host and then ask IsAncestorOf about the visual tree, since an element may be linked through one tree and not the other.

Some refusals cannot be predicted, so the assignment still needs a catch. There I put back both the field and Content, then throw an InvalidOperationException that carries the original message and keeps the original as its inner exception. All the new errors use InvalidOperationException because that is what WPF itself raises for thread and tree violations, so a caller that already catches it keeps working. Other exception types are not caught, since I have no better explanation to offer for them. Should putting the previous element back fail too, that second error surfaces, but the field has been reset by then.

I keep the order in which the field is set before Content. Code that runs during the content change and reads View sees the new element today, and there is no need to alter that for the sake of the failure path. Calling VerifyAccess on the host at the start covers a caller on the wrong thread, including one that assigns null. Without it the catch would try to restore Content from that same wrong thread and fail again. The caller still gets the standard WPF exception in that situation.

Take a space that shows a TextBlock and is then given a System.Windows.Window. Under the present lines the field becomes the window before Content is assigned, so once WPF refuses it, View returns the window. Under the new lines the message reads "System.Windows.Window cannot be shown in the document space because it is a window, which has to be the root of its tree.", and View still returns the TextBlock. Assigning null to the same space skips the hosting checks and clears Content, and View returns null as it does now.

Disposal has the same kind of half-finished state. If the impl's Dispose throws, the present code never reaches base.Dispose, never sets disposed, and keeps its reference to the failed impl, although the view has already been dropped. A second call would then run the same failing step again. With the base call and the flag in a finally block, the object finishes its own teardown and the original exception still reaches the caller.

I take the impl into a local and clear the field before disposing it, so a failure cannot leave the field pointing at a partly disposed control. On the normal path base.Dispose still runs after the impl is gone, and disposed is still set last. Swallowing the exception would be simpler for callers, but it would hide a real fault, so I let it through.

The class needs the System namespace for the exception type. I spell out System.Windows.Window in the type test because a UI library like this one probably has window types of its own, and the short name could bind to the wrong one. The opening comment claims that any FrameworkElement can be shown, which has to be narrowed to match the checks.

Tests should run on an STA thread. They should pin that after refusing a window, an element from a second dispatcher, the native control itself and a panel containing it, View and the native control's Content both still hold the earlier element, and that each message names the type and the reason. A further test should move an element out of another ContentControl into the space and expect success, which guards against the parent check I rejected. The disposal path is harder to reach without an impl that can be made to fail, so it probably needs review more than a test.

@@ -1,9 +1,12 @@
 /*
- * Exposes a DocumentSpaceImpl as a View, so any FrameworkElement can be shown in it through the
- * View property. GetImpl creates the impl on first use, and the impl is disposed with this object,
+ * Exposes a DocumentSpaceImpl as a View, so a FrameworkElement can be shown in it through the View
+ * property. Windows, elements of another UI thread and elements that contain the space are refused
+ * with an InvalidOperationException, and the previous element stays.
+ * GetImpl creates the impl on first use, and the impl is disposed with this object,
  * which removes its size handler. Find always returns null and Update does nothing, so the hosted
  * element is not searched or updated through this view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Foundation.Interface;
@@ -25,9 +28,26 @@
             }
             set {
                 // Assigning creates the impl if needed and makes the element its content, where it
-                // stays hidden while the space is under 50 in either dimension.
-                view = value;
-                this.GetImpl().Content = this.view;
+                // stays hidden while the space is under 50 in either dimension. An element that is
+                // refused leaves the previous one in place.
+                ContentControl host = this.GetImpl();
+                host.VerifyAccess();
+                if (value != null) {
+                    CheckHostable(host, value);
+                }
+
+                FrameworkElement previous = this.view;
+                this.view = value;
+                try {
+                    host.Content = value;
+                } catch (InvalidOperationException ex) {
+                    // Content may already hold the refused element, so both are put back.
+                    this.view = previous;
+                    host.Content = previous;
+                    throw new InvalidOperationException(string.Format(
+                        "{0} could not be shown in the document space: {1}",
+                        (value != null) ? value.GetType().FullName : "An empty view", ex.Message), ex);
+                }
             }
         }
 
@@ -47,19 +67,24 @@
             if (disposed == true) {
                 return;
             }
-            if (disposing == true) {
-                this.UnregisterEvent();
+            try {
+                if (disposing == true) {
+                    this.UnregisterEvent();
 
-                // Only the reference to the hosted element is dropped, and the element itself is
-                // not disposed here.
-                this.view = null;
-                if (this.impl != null) {
-                    this.impl.Dispose();
+                    // Only the reference to the hosted element is dropped, and the element itself
+                    // is not disposed here.
+                    this.view = null;
+                    DocumentSpaceImpl oldImpl = this.impl;
                     this.impl = null;
+                    if (oldImpl != null) {
+                        oldImpl.Dispose();
+                    }
                 }
+            } finally {
+                // A failing impl must not leave this object half disposed.
+                base.Dispose(disposing);
+                this.disposed = true;
             }
-            base.Dispose(disposing);
-            this.disposed = true;
         }
 
         #endregion
@@ -104,6 +129,38 @@
             return this.impl;
         }
 
+        // Throws, before anything is changed, if the host can never show the element.
+        private static void CheckHostable(ContentControl host, FrameworkElement element) {
+            string reason = null;
+
+            // The thread comes first, because the tree can only be read on the element's own thread.
+            if (element.Dispatcher != host.Dispatcher) {
+                reason = "belongs to another UI thread";
+            } else if (element is System.Windows.Window) {
+                reason = "is a window, which has to be the root of its tree";
+            } else if (IsSelfOrAncestor(element, host)) {
+                reason = "is the space itself or contains it";
+            }
+
+            if (reason != null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be shown in the document space because it {1}.",
+                    element.GetType().FullName, reason));
+            }
+        }
+
+        // Looks in both trees, as an element can be linked through only one of them.
+        private static bool IsSelfOrAncestor(FrameworkElement element, DependencyObject target) {
+            DependencyObject current = target;
+            while (current != null) {
+                if (current == element) {
+                    return true;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return element.IsAncestorOf(target);
+        }
+
         #endregion
     }
 
